The once-per-cycle tracker decides on one reading of the clock but remembers another, so a cycle can begin slightly later than the moment that was judged. Its "nothing has occurred yet" state is also a magic date repeated in two places. Make the cycle run from the judged moment and express the empty state plainly, keeping the first call, Reset and the exact cycle boundary as they are.

ShouldOccur reads m_DateTime.UtcNow to test whether m_CycleDuration has passed since m_LastOccurrence, then reads it again to store the new occurrence. Those are two answers to one question, and the comment beside the second read has to explain the mismatch. Separately, "no occurrence yet" is encoded as DateTime.MinValue, once in the field initialiser and once in Reset. It works only because no date can be earlier than MinValue, a fact the reader has to reconstruct from the comparison.

I want one reading per call, held in a local and used for both the decision and the stored time. For the empty state I make m_LastOccurrence nullable, so that null says what MinValue only implies, and Reset simply clears it. I could keep MinValue and move it into a shared constant, but that would only name the trick. Storing the next permitted time instead would reduce the check to a single comparison, yet it would move the date arithmetic from subtraction to addition, and very long cycles would then overflow at a different point. Keeping the subtraction avoids that.

Take a 30 minute cycle where the first call reads 10:00:00.000 for the check and 10:00:00.005 for the store. A call at 10:30:00.002 currently computes 10:00:00.002, finds it earlier than the stored 10:00:00.005 and returns false, although a full 30 minutes have passed since the accepted check. With a single reading the stored value is 10:00:00.000, which is not later than 10:00:00.002, so the call returns true. The only shift in timing is this small one, towards the configured duration. When both readings agree at 10:00, a call at 10:29 still gives false and one at exactly 10:30 still gives true, because the present "greater or equal" becomes its exact negation, a strict "later than".

The check moves into a small private method that answers whether the cycle is still running. It compares the nullable field directly with the cutoff; C# evaluates that as false when the field is null, so a fresh or reset tracker accepts the call without a separate branch. The field is also read only once there, with no gap between a HasValue test and a Value access. The subtraction still happens on every call, including the first, so a duration too large to subtract from the current date fails just as it does now.

The constructors keep their signatures, so the factory that builds the tracker from a time span and the organization status cache that passes its expiry setting need no change. Tests should pin the first call, 10:29 against 10:30, and acceptance straight after Reset. One more should use a clock that advances on every read, to show that the cycle starts at the judged moment. Any existing test that scripts two clock values per accepted call probably needs adjusting, which still has to be checked.

@@ -28,9 +28,9 @@
     }
 
     /// <summary>
-    /// Starting at MinValue makes the first call always occur, as does the first after Reset.
+    /// Time of the last occurrence, or null when nothing has occurred yet or since the last Reset.
     /// </summary>
-    private DateTime m_LastOccurrence = DateTime.MinValue;
+    private DateTime? m_LastOccurrence;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OncePerCycleOccurrenceTracker"/> class.
@@ -50,15 +50,15 @@
     /// </summary>
     public bool ShouldOccur()
     {
-      // With a 30 minute cycle and a last occurrence at 10:00, calls occur again from 10:30.
-      if (m_DateTime.UtcNow - m_CycleDuration >= m_LastOccurrence)
+      // A single reading, so the next cycle starts at exactly the time that was compared.
+      DateTime now = m_DateTime.UtcNow;
+      if (IsCycleRunning(now))
       {
-        // UtcNow is read a second time, so the stored time can be slightly after the one compared.
-        m_LastOccurrence = m_DateTime.UtcNow;
-        return true;
+        return false;
       }
 
-      return false;
+      m_LastOccurrence = now;
+      return true;
     }
 
     /// <summary>
@@ -66,7 +66,18 @@
     /// </summary>
     public void Reset()
     {
-      m_LastOccurrence = DateTime.MinValue;
+      m_LastOccurrence = null;
+    }
+
+    /// <summary>
+    /// Indicates whether the cycle started by the last occurrence is still running.
+    /// </summary>
+    /// <param name="p_UtcNow">The time to check.</param>
+    private bool IsCycleRunning(DateTime p_UtcNow)
+    {
+      // With a 30 minute cycle and a last occurrence at 10:00, the cycle has ended from 10:30.
+      // Without a last occurrence the comparison with null is false: no cycle is running.
+      return m_LastOccurrence > p_UtcNow - m_CycleDuration;
     }
   }
 }
